Background lookups handle failures and repeated GUIDs badly. If a lookup for one GUID fails, its tooltip stays at "(loading...)". If a larger batch fails, every GUID in it is marked failed, even those already read, and none is looked up again while its entry stays cached. A GUID queued twice can end up cached as not found although its row was read. However much is queued goes into a single query. Failures should show as failed, stay limited to what was really missed, and clear once the database answers again. Callers should keep getting the same kind of answers.

The trouble sits in how the background thread turns its queue into cache entries. Each pass copies the entire ResolveQueue into li, clears the queue, and hands a copy of li to Resolve with doThrow set to true. If that throws, the catch walks li and stores CItemView.Failed for every GUID in it. So the success or failure of one query decides the fate of everything that happened to be waiting.

The first defect is the single-GUID case. When li.Count is 1, the batch method delegates to Resolve( li.First() ), and that overload has an empty catch block. The doThrow flag that the thread passes is lost on the way, so the thread's own catch never runs and nothing is written to the cache. A GUID that was marked with the Loading placeholder when it was queued keeps that placeholder. The user sees a loading text for a lookup that has already ended, while the same error with two GUIDs waiting produces the failed text.

The second defect is the opposite: too much is marked. MultiViewLoader removes each GUID it finds from the collection it is given, and that collection is the copy, not li. The thread throws the copy away and marks li. With three GUIDs A, B and C, if the reader delivers A and then the connection breaks, A's view has been stored but the catch overwrites it with Failed. The copy at that moment holds exactly B and C, which is the right set to mark, so I want to keep a reference to it.

The third defect concerns duplicates. The comment on the batch method says that any GUID left after the query was not found and is cached as Empty. That only holds if each GUID occurs once, since Remove on a list takes out the first match and no more. Suppose A is queued twice before the thread wakes. The collection is A, A, the count is 2, and the query returns one row for A. One copy is removed and the view is cached; the other copy remains and is then cached as Empty. A perfectly good item ends up looking like a miss.

Finally there is no upper bound on a pass. Everything queued is glued into one statement, so 450 waiting GUIDs give one query with 450 of them, and one timeout loses them all. I would rather have several moderate statements, both for the server's sake and because it limits what a single failure can touch.

So I take the queue in batches. TakeBatch picks up to 200 different GUIDs under the queue lock and removes every copy of them, leaving the rest queued. With A queued twice, the batch is just A, the parameterized path runs, and the view is what stays in the cache. With 450 different GUIDs the batches are 200, 200 and 50. Removing duplicates here is preferable to refusing them at enqueue time, because this is the one point all queued GUIDs pass through, and the batch method's expectation can be stated next to it.

ResolveBatch then owns the outcome of one batch. It passes a pending copy to Resolve and, on an exception, marks only what pending still holds. In the A, B, C example, A keeps its view and B and C become Failed. The form is still notified with the full batch, and copies queued while the query ran are still dropped afterwards, in the same order as now. The form will get one notification per batch instead of one per pass, which is a difference it could notice, though a harmless one: tooltips from the first batch refresh earlier.

What to do after a failed batch needs some thought. Carrying on at once would be wrong when the server is unreachable, since each batch could then wait out its own timeout. Marking the remaining GUIDs Failed without asking would repeat the over-marking I am trying to remove. I stop the pass instead and leave the rest queued. The existing wait, at most 5000 milliseconds, then separates the attempts, and housekeeping gets its turn in between. If the first of the three batches fails, up to 200 GUIDs are Failed and 250 stay Loading, which is accurate because they have not been tried.

For the single path I give Resolve( Guid ) a doThrow parameter, matching the batch method. The background route passes its flag on, and the synchronous route from GetItem passes false, so a foreground error is still swallowed and still yields null. Making it always throw would push database exceptions into UI code that does not expect them today.

That leaves recovery. GetItem returns a cached marker as is, so a Failed entry blocks any new lookup until something removes it. I let GetItem queue the GUID again when its entry is Failed, the stamp is at least 30 seconds old and item storage is still configured. The stamp is renewed at that moment, so a tooltip that asks repeatedly does not fill the queue with the same GUID. Only Failed is treated this way; a cached Empty is a real answer and keeps saving the database a trip.

The return value during a retry matters. The main form's copy commands call GetItem synchronously and read ClassGuid, Type or Name straight from the result. If I answered a due retry with null, or ran it in the foreground and passed on a null, code that gets a marker today could start failing. So GetItem still hands back the Failed marker, in both modes, and the background thread replaces the entry afterwards. If a lookup fails at 12:00:00, a request at 12:00:10 gets Failed and nothing else happens; one at 12:00:31 also gets Failed but queues the GUID, and a later request gets the view.

I considered having the thread retry failed GUIDs by itself on a timer. That would keep querying for entries nobody looks at any more, and would need its own list of what to retry. Driving it from GetItem costs one comparison and follows actual interest.

On locking, GetItem calls Enqueue while holding ToolTipCache. The file's stated order is cache first, then queue, and monitors are re-entrant, so that is consistent. TakeBatch holds only the queue lock, and ResolveBatch takes the two locks one after the other, never nested. Shutdown is checked after each successful batch and before the next is taken, so a long queue does not delay exit by more than the running query.

Tests should pin down these cases: a failing lookup for one queued GUID ends as Failed; a reader that breaks after its first row leaves that row's view in place; a GUID queued twice ends with its view and not Empty; 450 GUIDs give three queries; a failed batch leaves the remainder queued; and a Failed entry is queued once when asked for after 30 seconds but not before. A synchronous GetItem whose query throws on an uncached GUID should still return null and leave the cache untouched.

@@ -2,7 +2,7 @@
  * Finds display details for item or class GUIDs in the database and caches them for tooltips.
  * GetItem answers from the cache, resolves at once, or queues the GUID. Enqueue marks new entries
  * with the Loading placeholder and signals one background thread. That thread drains the queue,
- * runs one batched query, stores views or Empty/Failed markers, and asks the main form to refresh
+ * one bounded batch per query, stores views or Empty/Failed markers, and asks the main form to refresh
  * its tooltips. The cache and the queue each serve as their own lock, and code that holds both
  * takes the cache first.
  */
@@ -32,6 +32,17 @@
 		private static readonly AutoResetEvent ResolveEvent = new AutoResetEvent( false );
 
 		/// <summary>
+		/// Largest number of GUIDs that go into one query, which also limits how many can be lost
+		/// to a single failure.
+		/// </summary>
+		private const int MaxBatchSize = 200;
+
+		/// <summary>
+		/// Age in seconds at which a Failed entry is queued again when somebody asks for it.
+		/// </summary>
+		private const double FailedRetrySeconds = 30.0;
+
+		/// <summary>
 		/// A lookup returns null for a GUID never seen. Each entry holds a real view or one of the
 		/// shared Empty, Loading or Failed markers.
 		/// </summary>
@@ -75,20 +86,29 @@
 					// markers are single shared instances.
 					if ( !tuple.Value.IsEmpty )
 						tuple.Value.ResolveTime = DateTime.UtcNow;
-					// A cached marker is returned as is, so a GUID that was not found or that
-					// failed is not looked up again while its entry stays in the cache.
+					// A Failed entry that is old enough is queued for another try. The new stamp
+					// keeps further calls from queueing it again while that try is pending.
+					if ( tuple.Value == CItemView.Failed
+						&& ( DateTime.UtcNow - tuple.ResolveTime ).TotalSeconds >= FailedRetrySeconds
+						&& HaveItemStorageAround() )
+					{
+						tuple.ResolveTime = DateTime.UtcNow;
+						Enqueue( guid );
+					}
+					// A cached marker is returned as is, also while a retry is pending. A GUID that
+					// was not found is not looked up again while its entry stays in the cache.
 					return tuple.Value;
 				}
 			}
 			if ( !HaveItemStorageAround() )
 				return null;
 			if ( !async )
-				return Resolve( guid );
+				return Resolve( guid, false );
 			Enqueue( guid );
 			return null;
 		}
 
-		private static CItemView Resolve( Guid guid )
+		private static CItemView Resolve( Guid guid, bool doThrow )
 		{
 			CItemView value = null;
 			try
@@ -114,7 +134,7 @@
 from Class vc
 where vc.Guid = @guid", SingleViewLoadProc, "@guid", guid );
 				// A miss is cached as Empty to keep repeat lookups off the database. A query error
-				// is swallowed, caches nothing and returns null.
+				// caches nothing here; it is rethrown if doThrow is set, else null is returned.
 				if ( value != null )
 				{
 					lock ( ToolTipCache )
@@ -132,6 +152,8 @@
 			}
 			catch
 			{
+				if ( doThrow )
+					throw;
 			}
 			return value;
 		}
@@ -246,7 +268,8 @@
 		/// <summary>
 		/// A single GUID takes the parameterized path. Larger sets are glued into IN lists, and
 		/// MultiViewLoader removes each GUID it finds from li, so any GUID left afterwards was not
-		/// found and is cached as Empty.
+		/// found and is cached as Empty. Each GUID may occur only once in li, because a second copy
+		/// would be left over and cached as Empty although the first was found.
 		/// </summary>
 		private static void Resolve( ICollection< Guid > li, bool doThrow )
 		{
@@ -254,7 +277,7 @@
 				return;
 			if ( li.Count == 1 )
 			{
-				Resolve( li.First() );
+				Resolve( li.First(), doThrow );
 				return;
 			}
 			string liGlued = GuidOps.GlueSingleQuoted( li, ',' );
@@ -345,14 +368,59 @@
 		}
 
 		/// <summary>
-		/// Runs until shutdown. Each pass copies and clears the queue under its lock, resolves the
-		/// copy in one batch and marks the whole batch Failed if that throws. It then notifies the
-		/// form and removes the batch's GUIDs from the queue again, which also drops copies queued
-		/// while the batch ran, and waits up to five seconds on the shutdown or resolve event.
+		/// Takes up to MaxBatchSize different GUIDs off the queue, together with every further copy
+		/// of them. The result is empty only when the queue is.
+		/// </summary>
+		private static List< Guid > TakeBatch()
+		{
+			lock ( ResolveQueue )
+			{
+				List< Guid > batch = ResolveQueue.Distinct().Take( MaxBatchSize ).ToList();
+				HashSet< Guid > taken = new HashSet< Guid >( batch );
+				ResolveQueue.RemoveAll( taken.Contains );
+				return batch;
+			}
+		}
+
+		/// <summary>
+		/// Resolves one batch and returns false if the query threw. It then notifies the form and
+		/// drops copies of the batch's GUIDs that were queued while the query ran.
+		/// </summary>
+		private static bool ResolveBatch( List< Guid > batch )
+		{
+			// The resolver removes the GUIDs it finds from this copy, so after an exception it
+			// holds just those that have no view yet.
+			List< Guid > pending = new List< Guid >( batch );
+			try
+			{
+				Resolve( pending, true );
+				return true;
+			}
+			catch
+			{
+				lock ( ToolTipCache )
+				{
+					foreach ( Guid guid in pending )
+						ToolTipCache[ guid ] = new TimePair< CItemView >( CItemView.Failed );
+				}
+				return false;
+			}
+			finally
+			{
+				MainForm.Instance.UpdatePreviewTooltip( batch );
+				lock ( ResolveQueue )
+				{
+					ResolveQueue.RemoveAll( batch.Contains );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs until shutdown. Each pass resolves the queue batch by batch, does the housekeeping
+		/// when it is due and waits up to five seconds on the shutdown or resolve event.
 		/// </summary>
 		private static void ResolveThreadProc( object state )
 		{
-			List< Guid > li = new List< Guid >( 16 );
 			TimeoutCheck deathFlood = new TimeoutCheck( 5 * TimeSpan.TicksPerMinute, false );
 			WaitHandle[] waits = { ProfilingPerformance.ShutdownEvent, ResolveEvent };
 			try
@@ -361,44 +429,11 @@
 				{
 					try
 					{
-						// The unlocked count is only a quick test; the copy itself is taken under
-						// the lock.
-						if ( ResolveQueue.Count > 0 )
-						{
-							lock ( ResolveQueue )
-							{
-								li.AddRange( ResolveQueue );
-								ResolveQueue.Clear();
-							}
-							if ( li.Count > 0 )
-							{
-								try
-								{
-									// A copy is passed because the resolver removes the GUIDs it
-									// finds, and li must keep the full batch for the Failed
-									// marking, the form update and the queue cleanup.
-									Resolve( new List< Guid >( li ), true );
-								}
-								catch
-								{
-									lock ( ToolTipCache )
-									{
-										foreach ( Guid guid in li )
-											ToolTipCache[ guid ] = new TimePair< CItemView >( CItemView.Failed );
-									}
-								}
-								finally
-								{
-									MainForm.Instance.UpdatePreviewTooltip( li );
-									lock ( ResolveQueue )
-									{
-										foreach ( Guid guid in li )
-											ResolveQueue.Remove( guid );
-									}
-									li.Clear();
-								}
-							}
-						}
+						// A failed batch ends the pass and leaves the rest queued, so that an
+						// unreachable database is not asked again without a wait in between.
+						List< Guid > batch = TakeBatch();
+						while ( batch.Count > 0 && ResolveBatch( batch ) && !ProfilingPerformance.IsShuttingDown )
+							batch = TakeBatch();
 						if ( deathFlood.IsReady() )
 							DoHouseKeeping();
 						WaitHandle.WaitAny( waits, 5000, false );
